Stock location views can be narrowed to a device or a single location, but not to one storage module, so anyone working on a module must sift through the whole device. Allow asking the service for one module's current locations, leaving existing calls unchanged.

GetEntitiesIncludedViews takes a deviceId and a locationId, and the only test on the finished rows is that Current is not deleted. Someone who wants the locations of one module has to fetch the device's views and filter them by hand. With a device holding L1 in module M1 and L2 in module M2, neither deleted, a call for that device gives both today, and nothing in the signature lets me ask for M1 alone.

The tempting place for a module test is beside the locationId restriction that the header comment describes for both sources. That is safe for an Id, because rows are grouped by Id, but not for a module. The two rows of one location can probably disagree about the module after a move. If the winning row says M2 and the losing row says M1, filtering the sources by M1 discards the winner and lets the outdated row stand in for it. So I test StorageModuleId on Current, next to the IsDeleted test, once the winner is known. That location then appears for M2 and not for M1. The cost is that the device's rows are still read before the module narrows them, which I accept for a correct answer.

I keep the two-argument method and have it pass null for the module, rather than adding an optional parameter, since the class probably satisfies an interface member with exactly that signature. The one-argument overload and the views code both pass deviceId and null, so they keep binding to the two-argument form. The service interface itself does not gain the new form, so for now it is reachable only through the class.

A null module means no restriction, so L1 and L2 both still come back; M1 gives only L1. A location without a module never matches a given one. Tests should pin down those cases, a deleted winner in the requested module staying out, and above all the moved location whose two rows name different modules.

@@ -4,7 +4,8 @@
  * Version, and rows from this service's Repository, tagged Type 1 and versioned by
  * LinkedEntityVersion. Both sources are limited to locations on the loaded storage devices and, if
  * given, to locationId. The combined rows are grouped by Id, and one winning row per location is
- * chosen. Deleted winners are dropped, and the rest are joined in memory with the storage device
+ * chosen. Deleted winners are dropped, as are winners outside the storage module if one is given,
+ * and the rest are joined in memory with the storage device
  * and module dictionaries to produce each StockLocationView.
  */
 namespace Eldatix.TorvaNia.Stock.Services.DailyUse
@@ -34,6 +35,26 @@
         /// The <see cref="IQueryable"/>.
         /// </returns>
         public IQueryable<StockLocationView> GetEntitiesIncludedViews(string deviceId, string locationId)
+        {
+            return GetEntitiesIncludedViews(deviceId, locationId, null);
+        }
+
+        /// <summary>
+        /// The get entities included views, limited to one storage module.
+        /// </summary>
+        /// <param name="deviceId">
+        /// The device id.
+        /// </param>
+        /// <param name="locationId">
+        /// The location id.
+        /// </param>
+        /// <param name="storageModuleId">
+        /// The storage module id, or null for locations of any module or none.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IQueryable"/>.
+        /// </returns>
+        public IQueryable<StockLocationView> GetEntitiesIncludedViews(string deviceId, string locationId, string storageModuleId)
         {
             // query storage module list
             var storageModuleQueryable = this._storageModuleService.GetEntitiesViews(deviceId);
@@ -135,7 +156,10 @@
                         }).
                     Where(
                         location =>
-                        !location.Current.IsDeleted).Select(
+                        // The module is tested on the winning row only, because the two sources
+                        // may place the same location in different modules.
+                        !location.Current.IsDeleted
+                        && (storageModuleId == null || location.Current.StorageModuleId == storageModuleId)).Select(
                             location =>
                             new
                                 {
